Enemies that share the same spike timings all put their spikes out together, because the first stab always waits the same delay as every later one. Let a level designer stagger individual enemies without altering their rhythm, so a group can be placed with its stabs out of step.

Start sets the walk going, waits spikedelay seconds and raises Spikeout. The header comment describes the later rounds as waiting another spikedelay after the spikes go back, so a single number decides both when the first stab comes and how often stabs repeat. Two enemies that become active together with equal settings therefore stab together every time. One way to separate them today is to give one a different spikedelay, which also changes its period, so the gap between the two keeps drifting.

What is missing is a phase, separate from the period. I add a public float, spikeoffset, next to the other spike timings and apply it only to the wait in Start. Randomising each wait would also break up the lockstep, but a designer could not then lay out a passable pattern. A field that replaces the first delay outright would need a special value meaning "use spikedelay"; an added offset has a natural neutral value of zero.

With the defaults, spikedelay 3 and spikeduration 2, the spikes come out at 3 s, go back at 5 s and return at 8 s. With spikeoffset at 2 they come out at 5 s, go back at 7 s and return at 10 s, which is the same five-second cycle shifted by two. A negative offset makes the first stab earlier: -1 gives 2 s. An offset of -4 would make the sum -1, so I clamp it at zero and the spikes come out almost at once.

The field defaults to zero, so existing setups, including the tests that set spikedelay to 1 or 100, keep their first stab where it is. The header sentence about Start has to mention the offset as well. A test should pin down that a zero offset raises Spikeout after spikedelay, that a positive one postpones only the first stab, and that a large negative one does not block it.

@@ -1,6 +1,7 @@
 /*
  * Drives a walking enemy that paces along its forward axis and stops now and then to put out
- * spikes. Start begins the walk and raises Spikeout after spikedelay seconds. Update then plays
+ * spikes. Start begins the walk and raises Spikeout after spikedelay plus spikeoffset seconds
+ * (spikeoffset is 0 unless set, and shifts only this first stab). Update then plays
  * the stab, swaps which child gets "Activate" and which gets "Disable", and starts Spikestop.
  * Spikestop clears Spikeout after spikeduration and chains Spikestart, which raises it again after
  * another spikedelay. With the defaults the spikes come out at 3 s, go back at 5 s and return at 8
@@ -17,6 +18,12 @@
 	public float speed;
 	public float spikedelay;
 	public float spikeduration;
+	/// <summary>
+	/// Seconds added to spikedelay before the first stab only, so that enemies with equal timings
+	/// can be staggered. Negative values bring the first stab forward; later stabs keep the plain
+	/// spikedelay.
+	/// </summary>
+	public float spikeoffset;
 	public bool Moving;
 	public bool Dying;
 	public bool Turning;
@@ -72,7 +79,9 @@
 		this.animation.CrossFade(this.WalkAnimation.name, 0F);
 		this.animation[this.WalkAnimation.name].speed = this.walkanimspeed;
 		this.movingforwards = true;
-		 yield return new WaitForSeconds(this.spikedelay);
+		// A negative offset larger than spikedelay counts as no wait at all.
+		float firstdelay = Mathf.Max(0F, this.spikedelay + this.spikeoffset);
+		 yield return new WaitForSeconds(firstdelay);
 		this.Spikeout = true;
 	}
 
